The main window tests wait for the splash to go away but never check that it did. When start-up hangs, Start gives up quietly after its pumping rounds and hands back a window that is still starting. The test then fails later on some unrelated assertion about the ini or the buttons, or passes by accident. The OK-on-a-station test repeats the same silent wait. A test should fail at the wait itself, with a message that names the splash. A case should also pin down the state a finished start leaves behind.

Start creates the main window, shows it and then runs a loop. The loop goes at most 600 rounds, and each round calls Application.DoEvents and sleeps 50 ms. It stops early once the private `_splash` form reports IsDisposed. After the loop there is one more DoEvents and the window is returned. Nothing records why the loop stopped. A splash disposed in the third round and a splash still alive after 600 rounds look the same to the caller.

OkOnAStationWhoseFileCannotBeMadeConfirmsNothing copies that loop word for word after pressing OK, because OK on a station with an empty FileName goes through the splash a second time. It is just as silent. If the splash never finishes, the test moves on to Assert.False(window.IsDisposed) and compares the ini with the earlier copy. Both checks can pass while the window is still busy, so the test can pass when it should not.

So the weakness is not the time limit itself. About 30 seconds is a reasonable ceiling. The weakness is that reaching the limit is not treated as a failure. With the real start-up probably copying a database and rebuilding the location list, a hang there is exactly the thing these tests exist to catch. It should be reported at the wait, with a message that says the splash did not go away, and not three assertions later as a missing "LastSelectionOk=true".

I want one helper that does the pumping and says whether the splash ended in time. Both Start and the station test then assert on its answer. I could have made Start throw a TimeoutException instead. But the file reports every other failure through xunit's Assert, and Assert.True with a message fits that and reads the same in the test output. I also considered keeping the two loops and adding an assertion after each. That leaves the same six lines twice, with the 600 written out twice, and the next change to the limit could touch only one of them.

The limit becomes a named constant on the class, SplashRounds, set to 600. Its comment keeps the "rounds of 50 ms, about 30 seconds" explanation that the old loop comment gave. The helper, WaitForSplash, takes a Form. It loops while the round count is below SplashRounds and `_splash` is not disposed, pumps one more time, and returns `_splash`'s IsDisposed. It reads the field again at the end rather than remembering the loop's exit reason. The extra DoEvents after the loop may let the last posted work dispose the splash, and I want that counted as success, as it was in effect before. The helper reads `_splash` through Field each time, as the old loops did. So in the station test it sees whatever splash the window holds after OK, and nothing changes there.

Two examples. On a start where the splash is disposed after, say, four rounds, the old Start returned the window after about 200 ms plus the pumping. The new Start does the same, WaitForSplash returns true, and the assertion passes silently. On a start where the splash is still alive after round 600, the old Start returned after about 30 seconds, and FirstStartCopiesTheDatabaseRebuildsTheLocationsAndConfirmsBerlin went on to fail, probably on the database file or the ini. The new Start fails in the Assert.True right after the wait, with "The splash was not disposed within the start-up time limit." In the station test the message names the splash after OK instead.

The file's opening comment says that Start pumps messages until the splash is disposed, "which ends start-up here". That stays true, but it should also say that a start longer than the limit now fails the test. I rewrap those comment lines accordingly.

I also add a case, StartEndsWithTheWindowShownAndTheSplashGone. It calls Start and checks that the window is visible, not disposed, and that `_splash` is disposed, then closes the window. The other tests build on those three facts without stating them. The first test closes the window at once, and the OK test goes straight to a selection event. This case makes the contract of a finished start explicit.

Some things are left alone. The tab test's watcher thread in the other AppDomain still polls without a limit. Giving up there would not make ExecuteAssembly return, because Main blocks in its message loop until the window closes. Fixing that is a separate matter and does not belong in this change. The F1 test and the OK/Cancel test keep calling Start as before and now simply gain the check on start-up. No assertion is dropped or loosened. The only new ways to fail are a splash that outlives the limit, or a finished start whose window is not visible, not open, or still holding a live splash.

Nothing outside the test class changes. The fields, Field and the test names stay as they are, and the constant and helper are private.

@@ -3,7 +3,8 @@
  * constructor writes weather files for Berlin and Hamburg and marks a new installation. It also
  * installs a Windows Forms synchronization context, so work posted to the UI thread runs while the
  * tests pump messages. Start shows the window and pumps messages until the private splash form is
- * disposed, which ends start-up here. The tab test runs the real program in an AppDomain of its
+ * disposed, which ends start-up here; a splash that outlives the time limit fails the test at that
+ * point. The tab test runs the real program in an AppDomain of its
  * own, where a helper thread presses OK.
  */
 using System;
@@ -25,6 +26,9 @@
     {
         private readonly string _berlin;
         private readonly string _hamburg;
+
+        // Waits for the splash take at most 600 rounds of 50 ms, about 30 seconds.
+        private const int SplashRounds = 600;
 
         public MainWindowTests()
         {
@@ -45,15 +49,24 @@
         {
             var window = new QuareTix.MeteoSynModul.MeteoSynModul();
             window.Show();
-            // Runs at most 600 rounds of 50 ms, about 30 seconds, and DoEvents lets start-up work
-            // posted to the UI thread run in between.
-            for (int wait = 0; wait < 600 && !Field<Form>(window, "_splash").IsDisposed; wait++)
+            Assert.True(WaitForSplash(window), "The splash was not disposed within the start-up time limit.");
+            return window;
+        }
+
+        /// <summary>
+        /// Pumps messages until the window's splash is disposed, for at most SplashRounds rounds of
+        /// 50 ms. Gives whether the splash was disposed in time.
+        /// </summary>
+        private static bool WaitForSplash(Form window)
+        {
+            // DoEvents lets start-up work posted to the UI thread run in between.
+            for (int wait = 0; wait < SplashRounds && !Field<Form>(window, "_splash").IsDisposed; wait++)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
             Application.DoEvents();
-            return window;
+            return Field<Form>(window, "_splash").IsDisposed;
         }
 
         private static T Field<T>(Form window, string name)
@@ -61,6 +74,18 @@
             // GetField returns null when no private instance field has that name, and GetValue on
             // that null throws.
             return (T)window.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+        }
+
+        [Fact]
+        public void StartEndsWithTheWindowShownAndTheSplashGone()
+        {
+            QuareTix.MeteoSynModul.MeteoSynModul window = Start();
+
+            // A finished start leaves the main window open and visible, with its splash disposed.
+            Assert.True(window.Visible);
+            Assert.False(window.IsDisposed);
+            Assert.True(Field<Form>(window, "_splash").IsDisposed);
+            window.Close();
         }
 
         [Fact]
@@ -110,12 +135,7 @@
             Application.DoEvents();
 
             Field<Button>(window, "btnOK").PerformClick();
-            for (int wait = 0; wait < 600 && !Field<Form>(window, "_splash").IsDisposed; wait++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
-            Application.DoEvents();
+            Assert.True(WaitForSplash(window), "The splash after OK was not disposed within the time limit.");
 
             Assert.False(window.IsDisposed);
             Assert.Equal(before, ModuleSetup.ReadIni());
